The part of InitializeSettings that configures the GNSS and measurement values spells out the full path from Settings down to the nested settings object on nearly every statement. The prefix is longer than most of the property names it leads to, so GNSS and measurement assignments look alike, and it is hard to see which value goes where or to check the order the steps depend on. Make this section short enough to read at a glance. Every value, the order of the steps and the resulting run configuration must stay exactly as they are.

The code that inserts the two scenarios, selects the active one and fills in timing, quality of service and altitude values reaches its targets through Settings.LbsSettings.GnssSettings or Settings.LbsSettings.MeasurementSettings every time. Counting the reads as well as the writes, each of the two paths appears eleven times. The only part that differs between neighbouring statements is the last name, and it sits far to the right behind an identical prefix.

That matters here because the two kinds of assignment are interleaved. TestEnable and TestType go to the GNSS settings, ScenarioDateTime and TimeOfDay go to the measurement settings, the reference location goes to the container itself but is read from the GNSS settings, and the altitude limits return to the GNSS settings. A value placed on the wrong object would be easy to overlook, and so would a step moved above the one it reads from.

I want two locals, gnssSettings and measurementSettings, taken once the initializer that sets AngleFormat is closed. From then on each statement starts with the object it configures. I keep the full path for the one write to ReferenceLocation, since that property belongs to the container and not to either part. A third local for the container would serve a single assignment in this stretch, and the longer form usefully marks that line as the odd one out.

An object initializer would be the other obvious shape, given that the container is already built with one. It does not fit well. ScenarioDateTime and TimeOfDay come from the active scenario, which is only known after both inserts and after ActiveScenario is set to 1. The reference location likewise needs the scenario in slot 0. Some values could move into an initializer and others could not, which would split one configuration over two places and shift the order. Plain locals leave every statement where it is.

The point to be careful about is aliasing. The locals are only equivalent if they refer to the same objects that the full paths give. The present statements already rely on that: TestEnable is set through one read of GnssSettings and TestType through another, and both have to land on the same object to have any effect together. The nested parts also cannot be value types returned from a property, because C# rejects assigning a member on such a result. What remains is the possibility that InsertTestScenario swaps out the settings object, which is very unlikely for a method called on that object, but it is worth a quick look in the container class.

Values come out the same. If the active scenario starts at a GPS time of week of 100000 seconds, the present line computes 100000 % 86400 = 13600 and stores 03:46:40 in TimeOfDay; the new line evaluates the same expression and stores the same 03:46:40, only through measurementSettings. For a start at exactly 86400 seconds both forms store zero. The deliberate mix of indexes also survives: timing is read from the scenario at index 1, while the reference location is read from index 0.

The existing comments stay true. The one on ActiveScenario says it must be set after both inserts because GetActiveScenario reads from it, and that order is untouched. The notes on the offset, the response time and the altitude range describe values and not paths. I add a short comment where the locals are declared, so that nobody later replaces the container further down and leaves the locals pointing at the old parts.

No property name, type or signature changes, so callers have nothing to adapt. A test worth having would run the initialization and assert through the full path from Settings, not through any local: ActiveScenario is 1, TestCase3Gpp is Case4, MaximumOffset4ToD is 1800 ms, HorizontalAccuracyLppQoSie is 19, and ReferenceLocation equals the default reference position of scenario 0. That pins down both the values and the fact that they reach the settings the run uses.

@@ -171,6 +171,11 @@
                 SignalingTransport = SignalingTransportMethod.Udp,
                 AngleFormat = PositionAngleFormat.DegreesDecimal,
             };
+
+            // Both locals refer to parts of the container assigned above, so Settings.LbsSettings
+            // must not be replaced by another container further down.
+            var gnssSettings = Settings.LbsSettings.GnssSettings;
+            var measurementSettings = Settings.LbsSettings.MeasurementSettings;
 
             // The predefined scenario is edited through the copy returned by CreateWriteableCopy.
             // All satellites are switched off first, so only the six set up below are active: GPS
@@ -201,7 +206,7 @@
             constellation11[space1e].IsSimulated = true;
             // The first edited scenario goes into slot 0, which also supplies the reference
             // position later on.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, modifiedTestScenario1);
+            gnssSettings.InsertTestScenario(0, modifiedTestScenario1);
 
             // This follows the same pattern on the second predefined scenario with GPS 3, 9 and 18
             // and BeiDou 5, 23 and 26, at the same three power levels.
@@ -226,42 +231,42 @@
             SpaceVehicleId space2e = new SpaceVehicleId(gnssStandard: GnssStandard.Beidou, sv: 26, prn: -1);
             constellation21.SetSatellitePower(space2e, new PowerLog(-144.0));
             constellation21[space2e].IsSimulated = true;
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, modifiedTestScenario2);
+            gnssSettings.InsertTestScenario(1, modifiedTestScenario2);
 
             // Index 1 selects the second inserted scenario. It must be set after both inserts,
             // because GetActiveScenario on the next line reads from it.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            gnssSettings.ActiveScenario = 1;
 
             //get test scenario
-            var scenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
-            Settings.LbsSettings.GnssSettings.TestEnable = true;
-            Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = scenario.NominalStartTime;
+            var scenario = gnssSettings.GetActiveScenario();
+            gnssSettings.TestEnable = true;
+            gnssSettings.TestType = GnssTestType.Performance;
+            measurementSettings.ScenarioDateTime = scenario.NominalStartTime;
             // Reducing GPS time of week modulo 86400 seconds gives the time within the day, for
             // example 100000 s becomes 13600 s, or 03:46:40.
-            Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400);
-            Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
+            measurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % 86400);
+            measurementSettings.CmwSystemTimeOfScenarioStart = 0;
             // The position is taken from scenario index 0 while timing comes from the active
             // scenario at index 1.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(index: 0).DefaultReferencePosition; //Reference position from scenario is "random" since Generator is not seeded with constant value
+            Settings.LbsSettings.ReferenceLocation = gnssSettings.GetTestScenario(index: 0).DefaultReferencePosition; //Reference position from scenario is "random" since Generator is not seeded with constant value
             // The time-of-day assistance may be offset by at most 1800 ms, and the time jump is
             // 120 s.
-            Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
-            Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
+            measurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
+            measurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
             // The LPP QoS asks for a horizontal accuracy value of 19 and a 20 second response
             // time. The response limit below is set slightly higher, at 20.3 s.
-            Settings.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
-            Settings.LbsSettings.MeasurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
-            Settings.LbsSettings.MeasurementSettings.TimeAssistanceType = GnssTimeAssistanceType.LocationServerGpsSatelliteTime;
-            Settings.LbsSettings.MeasurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.EveryScenario;
-            Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
-            Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = false;
+            measurementSettings.HorizontalAccuracyLppQoSie = 19;
+            measurementSettings.ResponseTimeLppQoSIe = TimeSpan.FromSeconds(20);
+            measurementSettings.TimeAssistanceType = GnssTimeAssistanceType.LocationServerGpsSatelliteTime;
+            measurementSettings.SendEtcResetFrequency = EtcResetSendingFrequencyType.EveryScenario;
+            measurementSettings.ReportingConfiguration = LbsReportingConfiguration.SingleShot;
+            measurementSettings.UseSigmaEvaluation = false;
             // The test altitude stays between 0 and 500 m, and the random location may lie up to
             // 3000 m from the reference position.
-            Settings.LbsSettings.GnssSettings.MinOverSeaLevel = 0d.Meters();
-            Settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500d.Meters();
-            Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
-            Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Case4;
+            gnssSettings.MinOverSeaLevel = 0d.Meters();
+            gnssSettings.MaxOverSeaLevel = 500d.Meters();
+            gnssSettings.MaxRandomLocationOffsetToRefPosition = 3000d.Meters();
+            gnssSettings.TestCase3Gpp = Gnss3GppTestCase.Case4;
             // The pass limits are a 20.3 s response time and 101.30 m horizontal accuracy, with no
             // residual requirements. Because UseSigmaEvaluation is false above, the two sigma
             // entries do not drive this run.
